A recalculator that wants every analysis state in a database with a given status has to drive the paging itself: ask for a page, read the total, work out whether more remain, and ask again. The contract does not say where page numbering starts or what the total covers, so each such loop is easy to get wrong at the ends.

Give callers one way to walk all pages lazily, fetching each page only when needed. An empty result should still give its single page, and a page size below one should be refused immediately. The service operations must stay exactly as they are.

FindAnalysesStatesByPage returns a single ANAnalysisStates and hands the total back through the out parameter count. That suits a screen showing one page, but a recalculator that needs the whole set must keep an index, compare what it has covered with count, and decide when to stop. The comments give little help: pageIndex is described only as "Index of the page", count as "Count of the total results", and the return value is not described at all. Two people writing that loop could easily disagree about the last page.

The obvious move would be another member on IANRecalculatorToManagerWCFContract, and I reject it. The interface is a ServiceContract, so a new OperationContract member becomes a new operation that both ends must know, and an older manager would not answer it. It would also break ANRecalculatorToManagerWCFClient, which implements the interface directly. Splitting the interface into inherited parts is no better, because by default WCF derives action names from the declaring contract, so moving operations could alter what goes over the wire.

What is wanted is pure composition of a call that already exists, so an extension method on the interface fits. It works for the client class and for any other implementation, sends only the existing request, and leaves every signature and attribute alone. I put it beside the contract because it depends on the meaning of pageIndex, pageSize and count and on nothing else. A short remark on the interface explains that its members are wire operations and that composed helpers belong in the extension class, so the next person does not add one in the wrong place.

For the shape of the result, I return a sequence of ANAnalysisStates, one per page, and do not merge them. Merging would mean assuming how that type stores its entries, which has nothing to do with paging, and it would hold the full set in memory. With an iterator, a caller that finds what it needs on the first page makes one remote call and stops. The price is that a communication failure surfaces during enumeration, and enumerating twice repeats the calls; the comment says pages are requested as the sequence is read.

Take 250 matching states and a page size of 100. Today a call with index 0 returns the first page and sets count to 250, and the remaining work is the caller's. With the helper, the indexes requested are 0, 1 and 2: after the third page the test is 300 < 250, which is false, so it ends. With exactly 200 states it asks for 0 and 1, then 200 < 200 is false, so there is no needless empty request. With no matches, the do loop still performs one call and yields that page, then 100 < 0 ends it.

A page size of zero would never terminate once count is positive, since the product stays at zero, and a negative size has the same trouble. I therefore throw ArgumentOutOfRangeException for anything below one. An iterator body does not run until the first element is requested, so the check sits in an ordinary method that then hands over to a private iterator, and the mistake shows at the call itself. The product is computed as long, because a large page size times the next index can exceed an int even when count fits in one.

The total is read afresh on every page, so growth or shrinkage during the walk moves the end point. That does not make the walk a snapshot: if states change status between calls, entries can shift across a page boundary and be missed or seen twice. Only the service could prevent that, so the comment warns about it. Starting at zero is the one assumption I make; the name pageIndex makes it probable, but the manager's implementation still has to be checked before the comment is relied upon.

Tests can use a fake contract that records the indexes it receives and sets a chosen count. They should pin the 250, 200 and 0 cases, a walk abandoned after one page making just one call, a count that changes midway, and a page size of 0 throwing before any enumeration or remote call. They should also confirm that databaseName, pageSize and status arrive unchanged on every request.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Service interface for a recalculator to communicate with the Analysis Engine Manager
     /// </summary>
+    /// <remarks>
+    /// Every member is an operation on the wire. Helpers that only combine these operations
+    /// belong in <see cref="ANRecalculatorToManagerContractExtensions"/>.
+    /// </remarks>
     [ServiceContract(ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
     internal interface IANRecalculatorToManagerWCFContract
     {
@@ -26,10 +30,11 @@
         /// Finds the analyses states by page.
         /// </summary>
         /// <param name="databaseName">Name of the database.</param>
-        /// <param name="pageIndex">Index of the page.</param>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
         /// <param name="pageSize">Size of the page.</param>
         /// <param name="status">The status.</param>
-        /// <param name="count">Count of the total results</param>
+        /// <param name="count">Count of the total results over all pages.</param>
+        /// <returns>The analyses states on the requested page.</returns>
         [OperationContract]
         ANAnalysisStates FindAnalysesStatesByPage(
             string databaseName,
@@ -65,4 +70,50 @@
         [OperationContract]
         ANServiceStatusDataContract GetServiceStatus();
     }
+
+    /// <summary>
+    /// Helpers composed from the operations of <see cref="IANRecalculatorToManagerWCFContract"/>
+    /// </summary>
+    internal static class ANRecalculatorToManagerContractExtensions
+    {
+        /// <summary>
+        /// Finds the analyses states on all pages. Each page is requested as the sequence is read,
+        /// so states that change during the walk may be missed or returned twice.
+        /// </summary>
+        /// <param name="manager">The manager to query.</param>
+        /// <param name="databaseName">Name of the database.</param>
+        /// <param name="pageSize">Size of each page, at least one.</param>
+        /// <param name="status">The status.</param>
+        /// <returns>The pages in order; a single page when there are no results.</returns>
+        public static IEnumerable<ANAnalysisStates> FindAnalysesStatesOnAllPages(
+            this IANRecalculatorToManagerWCFContract manager,
+            string databaseName,
+            int pageSize,
+            AnalysisStatusInService status)
+        {
+            // Checked here because an iterator body does not run until it is enumerated
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            return EnumeratePages(manager, databaseName, pageSize, status);
+        }
+
+        private static IEnumerable<ANAnalysisStates> EnumeratePages(
+            IANRecalculatorToManagerWCFContract manager,
+            string databaseName,
+            int pageSize,
+            AnalysisStatusInService status)
+        {
+            int pageIndex = 0;
+            int count;
+            do
+            {
+                yield return manager.FindAnalysesStatesByPage(databaseName, pageIndex, pageSize, status, out count);
+                pageIndex++;
+            }
+            while ((long)pageIndex * pageSize < count);
+        }
+    }
 }
